When a level-up unlocks a new maximum bet, the minimized level-up banner looks up that bet but never tells the player. It shows only the level and the coin bonus, so the unlock goes unnoticed unless it is announced elsewhere.

Let the banner show the new maximum bet for levels that unlock one, with wording that can be set per prefab, and show nothing extra for other levels. Designers should also be able to keep such a banner up a little longer, since there is more to read. Banners not set up for this must look and time out exactly as today.

The need shows in `displayScreen`. It asks `LevelComponent.hasBetUnlock(newLevel)` and, when the answer is yes, stores `LevelComponent.getMaxBetForLevel(newLevel)` in `m_NewMaxBet`. After that it fills `m_CoinsText` and `m_NewLevelText` and finishes. The value is fetched at the right moment and then has nowhere to go, so the player sees a level and a coin amount whether or not a bet was unlocked.

The smallest useful addition is a third text, assigned in the inspector like the other two. I make it optional, because existing prefabs have nothing wired to it. With no text assigned, `showNewMaxBet` sets its flag to false and returns before touching anything, so the coin and level texts are filled as they are now.

When the text is assigned, its game object has to be switched both ways. A prefab author probably leaves it active with sample wording in it, so turning it on for unlock levels alone would leave that sample visible on every ordinary level-up. The helper therefore always runs from `displayScreen` and sets the object active or inactive according to the unlock. Any icon placed under the text object follows along, which spares me a separate field for a container.

A bare number beside the coin bonus would be ambiguous, so the bet needs some wording. I keep that in a serialized format with `Max bet {0}` as its default, and pass the amount through `Tools.getNumericFormatString`, the same call that formats the coins. Writing the words directly into the code would be shorter, but then each prefab would be stuck with one phrase. The format does need a valid placeholder, which is a fair thing to ask of whoever edits it.

I considered putting the bet into `m_CoinsText` after the bonus amount. That needs no new text object, but it would change the width of a field laid out for one number and would alter every existing prefab without anyone choosing it. A separate text leaves the layout decision with the prefab.

The other half is reading time. The stay timer starts in `Awake` with `m_StayDuration`, three seconds by default, and that length is the same for every level. Raising it would slow down ordinary banners too, and probably hold up whatever is queued behind them. So I add an extra stay that counts only while the new bet is actually on the banner. It defaults to zero, which means that assigning the text alone does not alter the timing.

The extra time cannot simply be added to the first wait. `Awake` may run before `displayScreen` has worked out whether the level unlocks a bet, and if the object starts inactive it runs inside the `SetActive(true)` call, still ahead of that decision. I therefore decide when the first wait elapses. By then the banner has normally been displayed, and `onStayElapsed` either ends the stay at once or starts a second wait for the additional seconds. Both waits go through `Tools.waitRoutine`, so they measure time in the same way.

The one-second lock needs care. Its callback now closes the banner when `m_StayDuration <= 1.0f`, which is a stand-in for asking whether the stay is already over. With an extension that inference is wrong: a short base stay would satisfy the comparison while the additional time is still running. I replace it with a `stayEnded` flag, set just before the stay's own attempt to close. The lock's callback then asks the question it really means.

Take a base stay of 3 seconds and an extra of 2, on a level that unlocks a bet of 500. At present the banner shows level and coins and attempts to close at 3 seconds. With the change it also shows `Max bet` followed by the formatted 500, the first wait ends at 3 seconds, and the close comes at about 5. On a level without an unlock the same prefab hides the bet text and closes at 3 seconds, as it does now.

Now take a base stay of 0.5 seconds. Today the attempt at 0.5 is dropped because `canClose` is still false, and the lock's callback closes at 1 second. Without a shown bet the result is the same: `stayEnded` becomes true at 0.5 and the lock's callback acts on it at 1. With a shown bet and an extra of 2 seconds, the flag is still false at 1, and the close comes at about 2.5. With an extra of only 0.25 the stay ends at 0.75, that attempt is dropped, and the lock's callback closes at 1. A base stay of exactly 1 second also works, since whichever callback runs second finds the other's flag set.

Only the timed close is extended. A maximize or a `disableButtons` call still goes to `close` directly, so a player who taps the banner does not have to sit through the additional seconds. The level-up code that builds this screen passes a level and a bonus amount to `Construct` and sets one callback before that call and one after it. None of that has to change, because the bet is still derived from the level inside the banner.

Tests should pin down the visible state first: text assigned and unlock level, text assigned and ordinary level, and no text at all, the last with a non-zero extra stay to prove that it is ignored. For timing, the useful cases are the default stay with no extra, the default stay with an extra, and a base stay under one second with an extra that ends before and after the lock. The short-stay case matters most, as it is the one the old comparison would cut off early.

@@ -1,8 +1,10 @@
 /*
  * Shows a small level-up banner queued through MinimizedScreenManager. displayScreen activates it,
- * hooks the maximize button and fills the level and coin text from Construct. From Awake, a close
- * is attempted after m_StayDuration, but close only acts once canClose turns true after one
- * second. Maximize and disableButtons also go through close. Closing runs Screen.Close, then
+ * hooks the maximize button and fills the level and coin text from Construct. If the level unlocks
+ * a bet and m_NewMaxBetText is assigned, the new maximum bet is shown too. From Awake, a close is
+ * attempted after m_StayDuration, plus m_NewMaxBetExtraStay while a new maximum bet is shown, but
+ * close only acts once canClose turns true after one second.
+ * Maximize and disableButtons also go through close. Closing runs Screen.Close, then
  * onCloseScreen and onCloseEvent; the manager's onCloseEvent handler shows the next queued screen.
  */
 using System.Collections;
@@ -22,6 +24,18 @@
 
     [SerializeField]
     private float m_StayDuration = 3.0f;
+
+    // Optional: when assigned, its object is shown only for a level that unlocks a bet.
+    [SerializeField]
+    private TextMeshPro m_NewMaxBetText;
+
+    // {0} is replaced by the formatted maximum bet.
+    [SerializeField]
+    private string m_NewMaxBetFormat = "Max bet {0}";
+
+    // Seconds added to m_StayDuration while the new maximum bet is shown.
+    [SerializeField]
+    private float m_NewMaxBetExtraStay = 0.0f;
     #endregion
 
     #region Class Variables
@@ -37,6 +51,8 @@
     private Coroutine waitCoroutine;
     private bool canClose;
     private bool closeCalled;
+    private bool showsNewMaxBet;
+    private bool stayEnded;
     #endregion
 
     public Action<bool> onMinimizedValueChanged;
@@ -46,18 +62,18 @@
     {
         m_screen = gameObject.GetComponent<Screen>();
         // With the default 3-second stay, this fires after canClose became true at 1 second and
-        // closes; a stay of 1 second or less finds canClose still false, which the second timer
-        // covers.
+        // closes, unless a shown maximum bet extends the stay; a stay that ends before canClose
+        // is true is covered by the second timer.
         StartCoroutine(Tools.waitRoutine(m_StayDuration, () =>
         {
-            close();
+            onStayElapsed();
         }));
 
         StartCoroutine(Tools.waitRoutine(1.0f, () =>
             {
                 canClose = true;
-                // Closes when the 1s lock ends only if the stay duration has already passed.
-                if (m_StayDuration <= 1.0f)
+                // Closes when the 1s lock ends only if the stay, with any extra, is already over.
+                if (stayEnded)
                 {
                     close();
                 }
@@ -68,6 +84,28 @@
     {
         yield return new WaitForSeconds(1);
         canClose = true;
+    }
+
+    private void onStayElapsed()
+    {
+        // Decided here and not in Awake, which can run before displayScreen knows about the bet.
+        if (showsNewMaxBet && m_NewMaxBetExtraStay > 0.0f)
+        {
+            StartCoroutine(Tools.waitRoutine(m_NewMaxBetExtraStay, () =>
+            {
+                endStay();
+            }));
+        }
+        else
+        {
+            endStay();
+        }
+    }
+
+    private void endStay()
+    {
+        stayEnded = true;
+        close();
     }
 
     /// <summary>
@@ -137,13 +175,33 @@
         // The maximize handler is hooked only once the banner is displayed.
         m_MaximizeButton.OnClick += onMaximize;
 
-        if (LevelComponent.hasBetUnlock(newLevel))
+        bool betUnlocked = LevelComponent.hasBetUnlock(newLevel);
+        if (betUnlocked)
         {
             m_NewMaxBet = LevelComponent.getMaxBetForLevel(newLevel);
         }
 
         m_CoinsText.text = Tools.getNumericFormatString(bonusAmount);
         m_NewLevelText.text = newLevel.ToString();
+        showNewMaxBet(betUnlocked);
+    }
+
+    private void showNewMaxBet(bool betUnlocked)
+    {
+        showsNewMaxBet = betUnlocked && m_NewMaxBetText != null;
+
+        if (m_NewMaxBetText == null)
+        {
+            return;
+        }
+
+        if (showsNewMaxBet)
+        {
+            m_NewMaxBetText.text = string.Format(m_NewMaxBetFormat, Tools.getNumericFormatString(m_NewMaxBet));
+        }
+
+        // Also hides the text the prefab may have left active on levels without an unlock.
+        m_NewMaxBetText.gameObject.SetActive(showsNewMaxBet);
     }
 }
 }
